Requests can only carry one value per element name today. A batch request that repeats an element inside command, data or security, for example two domain entries under data, fails with the generic "xml parse error", and there is no way to read more than one value per name. Repeated elements should be accepted and kept in document order. Every value should be readable as a group. Existing single-value reads should keep returning what they return now, with a repeated name giving its first value, so current request handlers keep working unchanged.

Right now `initialize` walks the children of the command, data and security elements. For each child it calls `Add(el.Name, el.InnerText)` on a `Dictionary<string, string>`. `Dictionary.Add` throws on a key it already holds. The catch block turns that into the fixed "xml parse error" exception, so the constructor fails. The comment next to the first loop says so outright: two children with the same name reject the request. That is a hard limit for any request that needs a list, such as several domains, several bindings or several ids. A caller cannot work around it, because the document never gets as far as the maps.

The cause is the storage shape, not the parsing. Each section is a one-value-per-key map. So the real change is to make each section map from an element name to every value under that name, in the order the document gives them. I will change `m_Command`, `m_Data` and `m_SecrityData` to `Dictionary<string, List<string>>`, and I will change the three constructor initialisations to match. The fields are private, so nothing outside the class depends on their type.

I considered a smaller route: catch the duplicate and keep either the first or the last value in the existing string maps. That removes the exception but silently throws data away. A request that lists three domains would look like a request with one domain. That is worse than failing, because the handler would act on partial input without knowing it. I also considered joining repeated values into one delimited string. But any delimiter can appear inside an element's text, and the single getters would then return something different from today for the same name. A list per name is the only shape that keeps every value intact and still answers the old single-value question exactly.

The single-value getters must not change behaviour for documents that already parse. Today `getCommandElement("action")` returns the stored text trimmed, and it returns `string.Empty` for a missing key. With lists, a name that occurs once has a one-element list, so returning the first element trimmed gives the same string as before. A missing name still gives `string.Empty`. A repeated name, which used to make construction fail, now gives its first value. That is the least surprising choice for code written against the old one-value API. The three getters share this logic, so I will move it into one private static `firstValue(section, strkey)` helper, and each getter becomes a one-line call. I am keeping the comment about trimming on read, and it gains a sentence on the repeated case.

For reading the whole group, each section gets a plural getter: `getCommandElements`, `getDataElements` and `getSecuElements`. Each returns a `string[]` of trimmed values in document order. A name that does not occur gives an empty array rather than null, so callers can iterate without a check. This mirrors how the single getters never return null. An array rather than the internal `List<string>` keeps callers from mutating the stored values. These go through a second helper, `allValues`, which copies and trims into a fresh array. The plural getters sit directly beside their single counterparts, with the same Chinese doc comment style as the rest of the class.

Inside `initialize`, the three nearly identical enumerator loops collapse into one private static `readSection(XmlElement, Dictionary<string, List<string>>)`. For each child it looks the name up with `TryGetValue`, creates the list on first sight, and appends `el.InnerText`. It returns immediately when the section element is null, which keeps today's rule that a missing command, data or security element just leaves its map empty. The per-section `if (... != null)` wrappers and the local `childenum` declaration in `initialize` become unused and go away. The data and security lookups become `rootNode["data"]` and `rootNode["security"]` passed straight in. The order is unchanged: command first, then data, then security. All three still run after the encoding is resolved.

One thing I am deliberately not changing is the `(XmlElement)` cast. Today a comment or a stray text node among a section's children fails that cast and rejects the request, and the existing comment documents that. This task is only about repeated names, so `readSection` keeps the same cast. It is called inside the same `try`, so an `InvalidCastException` still lands in the catch, gets logged, and becomes "xml parse error". The comment above the three calls restates both rules so nobody reads the refactor as a loosening of that check. `InnerText` is still what gets stored, so nested markup inside a value still collapses to its concatenated text as before.

Null keys deserve a thought. `ContainsKey(null)` throws `ArgumentNullException` today, and so does `TryGetValue(null, ...)`. Passing null to a single getter therefore behaves exactly as it does now, and the plural getters follow the same rule. I do not want to quietly change that into an empty result.

Here is an example. Take a document whose data element holds `<domain>a.example</domain><domain> b.example </domain>`. Under the present lines, the second `Add("domain", ...)` throws, the log gets "xml parse error:" followed by the dictionary's duplicate-key message, and the constructor throws "xml parse error". Under the new lines, construction succeeds. `getDataElement("domain")` returns "a.example". `getDataElements("domain")` returns two entries, "a.example" and "b.example", with the second value's surrounding spaces trimmed away on read. `getDataElements("missing")` returns an empty array.

For a document that already parses, such as the one in the existing test, nothing changes. It has action "get:webseites" under command, domain "a.example" under data and cltrid "7" under security, each name once. Each list holds one item, so the single getters return exactly the same strings as before, and `getCommandElement("missing")` is still `string.Empty`. `XmlEncoding` is untouched, because the encoding block above the section parsing is not involved. Probably the request handler that checks `getSecuElement("cltrid") == null` and reads `action` keeps working as it does, since those getters still return non-null trimmed strings.

The file's header comment says the document is parsed into three string maps and that each getter looks up one map. Both statements become inaccurate once values are grouped in lists and there are two kinds of getter, so that paragraph needs rewording. It should say that each name keeps all of its values in document order, that the single getters return the first value, and that the plural getters return all of them. The comment in `initialize` about `Add` throwing on a repeated name is removed along with the loops, and the new comment above the `readSection` calls replaces it.

Tests should pin down several things. First, a repeated data element no longer throws. Second, the single getter returns the first occurrence. Third, the plural getter returns every value in document order, trimmed. Fourth, a missing name gives an empty array, not null. It is also worth checking repeats in command and security, not just data, since all three sections go through the same helper. The existing assertions should pass unchanged. A case with a comment inside a section should still fail construction, to prove the cast rule survived the refactor.

The logging path in the stream constructor is unaffected. It masks PassWord contents before parsing, and a document with two PassWord elements was already masked element by element because the pattern is lazy. The only difference is that such a document now parses instead of failing, and `getCommandElements("PassWord")` returns both values.

Nothing here touches the wire format of requests or any response, so senders that never repeat a name see identical behaviour. Senders that do repeat names stop getting a parse failure.

@@ -1,9 +1,11 @@
 /*
- * Parses a request document into three string maps keyed by element name, taken from the child
- * elements of the root's command, data and security elements. It also records the encoding named
+ * Parses a request document into three maps keyed by element name, taken from the child
+ * elements of the root's command, data and security elements; a name that occurs more than once
+ * keeps all of its values in document order. It also records the encoding named
  * in the XML declaration. Both constructors create the empty maps and then call initialize; the
  * stream one first reads the whole stream in the named encoding and logs it with password values
- * masked. Each getter looks up one map. Any parse failure is logged and rethrown as a plain
+ * masked. Each single getter returns the first value of a name from one map, and each plural
+ * getter returns all of them. Any parse failure is logged and rethrown as a plain
  * exception, so the constructor itself fails.
  */
 using System;
@@ -22,15 +24,15 @@
         /// <summary>
         /// Command节点
         /// </summary>
-        private Dictionary<string, string> m_Command;
+        private Dictionary<string, List<string>> m_Command;
         /// <summary>
         /// Data节点
         /// </summary>
-        private Dictionary<string, string> m_Data;
+        private Dictionary<string, List<string>> m_Data;
         /// <summary>
         /// Secrity节点
         /// </summary>
-        private Dictionary<string, string> m_SecrityData;
+        private Dictionary<string, List<string>> m_SecrityData;
         /// <summary>
         /// XML编码
         /// </summary>
@@ -43,9 +45,9 @@
         public XMLRequest(string data)
         {
             // The maps must exist before initialize, which only adds to them.
-            m_Command = new Dictionary<string, string>();
-            m_Data = new Dictionary<string, string>();
-            m_SecrityData = new Dictionary<string, string>();
+            m_Command = new Dictionary<string, List<string>>();
+            m_Data = new Dictionary<string, List<string>>();
+            m_SecrityData = new Dictionary<string, List<string>>();
             m_xmlEncoding = null;
             this.initialize(data);
         }
@@ -57,9 +59,9 @@
         /// <param name="encodetype">编码格式</param>
         public XMLRequest(Stream stream,string encodetype)
         {
-            m_Command = new Dictionary<string, string>();
-            m_Data = new Dictionary<string, string>();
-            m_SecrityData = new Dictionary<string, string>();
+            m_Command = new Dictionary<string, List<string>>();
+            m_Data = new Dictionary<string, List<string>>();
+            m_SecrityData = new Dictionary<string, List<string>>();
             m_xmlEncoding = null;
 
             // encodetype is looked up by name; an unknown name throws before anything is read or
@@ -86,16 +88,19 @@
         /// <returns>Command节点值</returns>
         public string getCommandElement(string strkey)
         {
-            if (m_Command.ContainsKey(strkey))
-            {
-                // Values are stored untrimmed and trimmed on each read; a missing key and an empty
-                // element both give an empty string.
-                return m_Command[strkey].Trim();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Values are stored untrimmed and trimmed on each read; a missing key and an empty
+            // element both give an empty string. A repeated element gives its first value.
+            return firstValue(m_Command, strkey);
+        }
+
+        /// <summary>
+        /// 获取Command节点下同名元素的全部值
+        /// </summary>
+        /// <param name="strkey">Command节点名称</param>
+        /// <returns>按文档顺序排列的值，不存在时为空数组</returns>
+        public string[] getCommandElements(string strkey)
+        {
+            return allValues(m_Command, strkey);
         }
 
 
@@ -106,14 +111,17 @@
         /// <returns>Data节点值</returns>
         public string getDataElement(string strkey)
         {
-            if (m_Data.ContainsKey(strkey))
-            {
-                return m_Data[strkey].Trim();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return firstValue(m_Data, strkey);
+        }
+
+        /// <summary>
+        /// 获取Data节点下同名元素的全部值
+        /// </summary>
+        /// <param name="strkey">Data节点名称</param>
+        /// <returns>按文档顺序排列的值，不存在时为空数组</returns>
+        public string[] getDataElements(string strkey)
+        {
+            return allValues(m_Data, strkey);
         }
 
         /// <summary>
@@ -123,13 +131,70 @@
         /// <returns>Security节点值</returns>
         public string getSecuElement(string strkey)
         {
-            if (m_SecrityData.ContainsKey(strkey))
-            {
-                return m_SecrityData[strkey].Trim();
-            }
-            else
-            {
-                return string.Empty;
+            return firstValue(m_SecrityData, strkey);
+        }
+
+        /// <summary>
+        /// 获取Security节点下同名元素的全部值
+        /// </summary>
+        /// <param name="strkey">Security节点名称</param>
+        /// <returns>按文档顺序排列的值，不存在时为空数组</returns>
+        public string[] getSecuElements(string strkey)
+        {
+            return allValues(m_SecrityData, strkey);
+        }
+
+        /// <summary>
+        /// 取同名元素的第一个值
+        /// </summary>
+        private static string firstValue(Dictionary<string, List<string>> section, string strkey)
+        {
+            List<string> values;
+            if (section.TryGetValue(strkey, out values) && values.Count > 0)
+            {
+                return values[0].Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 取同名元素的全部值
+        /// </summary>
+        private static string[] allValues(Dictionary<string, List<string>> section, string strkey)
+        {
+            List<string> values;
+            if (!section.TryGetValue(strkey, out values))
+            {
+                return new string[0];
+            }
+            string[] result = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                result[i] = values[i].Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按元素名称分组读取节点的子元素
+        /// </summary>
+        private static void readSection(XmlElement sectionNode, Dictionary<string, List<string>> section)
+        {
+            if (sectionNode == null)
+            {
+                return;
+            }
+            System.Collections.IEnumerator childenum = sectionNode.GetEnumerator();
+            while (childenum.MoveNext())
+            {
+                XmlElement el = ((XmlElement)childenum.Current);
+                List<string> values;
+                if (!section.TryGetValue(el.Name, out values))
+                {
+                    values = new List<string>();
+                    section.Add(el.Name, values);
+                }
+                values.Add(el.InnerText);
             }
         }
 
@@ -152,7 +217,6 @@
                 // Takes the first child element of the root named exactly command. The root's own
                 // name is not checked, and a missing section just leaves its map empty.
                 XmlElement commandNode = rootNode["command"];
-                System.Collections.IEnumerator childenum = null;
                 // Takes the quoted value of the declaration's encoding, so version="1.0"
                 // encoding="GBK" gives GBK. With no declaration FirstChild is the root element,
                 // its Value is null, and UTF-8 is used, as it is for a declaration without encoding.
@@ -165,48 +229,14 @@
                 // fails as a parse error.
                 m_xmlEncoding = Encoding.GetEncoding(xmlEncode);
 
-                if (commandNode != null)
-                {
-                    childenum = commandNode.GetEnumerator();
-                    while (childenum.MoveNext())
-                    {
-
-                        // Whitespace between elements is dropped on load, but any other
-                        // non-element child, such as a comment or text, fails this cast and
-                        // rejects the whole request.
-                        XmlElement el = ((XmlElement)childenum.Current);
-                        // Add throws on a repeated element name, so two children with the same
-                        // name reject the request; InnerText joins the text of all descendants.
-                        m_Command.Add(el.Name, el.InnerText);
-                    }
-
-                }
-
-                XmlElement dataNode = rootNode["data"];
-                if (dataNode != null)
-                {
-                    childenum = dataNode.GetEnumerator();
-                    while (childenum.MoveNext())
-                    {
-
-                        XmlElement el = ((XmlElement)childenum.Current);
-                        m_Data.Add(el.Name, el.InnerText);
-                    }
-
-                }
-
-                XmlElement secryNode = rootNode["security"];
-                if (secryNode != null)
-                {
-                    childenum = secryNode.GetEnumerator();
-                    while (childenum.MoveNext())
-                    {
-
-                        XmlElement el = ((XmlElement)childenum.Current);
-                        m_SecrityData.Add(el.Name, el.InnerText);
-                    }
-
-                }
+                // Children are grouped by element name in document order, so a repeated name
+                // keeps every value instead of rejecting the request; InnerText joins the text of
+                // all descendants. Whitespace between elements is dropped on load, but any other
+                // non-element child, such as a comment or text, still fails the cast in
+                // readSection and rejects the whole request.
+                readSection(commandNode, m_Command);
+                readSection(rootNode["data"], m_Data);
+                readSection(rootNode["security"], m_SecrityData);
             }
             catch (System.Exception ex)
             {
